Applying the System visual style uses the system colors captured when the style table was first built. If the user changes the Windows theme or system colors later, re-applying System still paints the old colors. Re-applying System should pick up the current system colors.

The System entry's BackColor and ForeColor are copied once, in the static constructor, from SystemColors.Control and SystemColors.ControlText. They are stored as plain ARGB colors. ApplyColorScheme looks the entry up by VisualStyle and copies the stored values as they are. So after a system color change, setting the style to System again brings back the colors of whatever theme was active when the type was first touched. The comment in the constructor even calls the entry a snapshot that later system color changes do not alter.

The simplest fix is to retake that snapshot whenever System is applied. Once ApplyColorScheme has found the entry and it is the System one, I overwrite its BackColor and ForeColor with fresh plain ARGB copies of the same two system colors, then apply as before. I keep the conversion to plain ARGB and do not store the system colors themselves. The comment in FindColorScheme explains why: a known or system Color is not equal to a plain color with the same ARGB, so FindColorScheme must keep comparing plain values. Because the entry itself is updated, the control property getter probably reports System straight after applying it, since FindColorScheme reads the same stored values. Four of the other System values come from DefaultColors fields. Those are probably fixed at their own type initialisation, so they stay as they are.

Here is an example. Say the entry was built while Control was FF F0F0F0, and the theme then switches Control to FF D4D0C8. Today ApplyColorScheme(c, VisualStyle.System) sets c.BackColor to FF F0F0F0. Afterwards it sets FF D4D0C8, and FindColorScheme returns System for that control. Applying any other style does not touch the System entry.

There is one edge case. A second control that got System before the change still holds FF F0F0F0. Once the entry is refreshed, FindColorScheme reports Custom for it until System is applied to it again. This is accurate, since its colors no longer match the current system scheme. The constructor comment needs rewording so it does not claim the entry never changes. A test should apply System, change the stored snapshot's source colors, apply again, and check that both the new BackColor and the System lookup come back.

@@ -64,6 +64,15 @@
 
             if (schemeToApply != null)
             {
+                // The System entry follows the current system colors: take a fresh plain ARGB
+                // snapshot each time it is applied, so theme changes made after the table was
+                // built are picked up, and FindColorScheme matches the values just applied.
+                if (schemeToApply.VisualStyle == VisualStyle.System)
+                {
+                    schemeToApply.BackColor = Color.FromArgb(System.Drawing.SystemColors.Control.ToArgb());
+                    schemeToApply.ForeColor = Color.FromArgb(System.Drawing.SystemColors.ControlText.ToArgb());
+                }
+
                 if (!c.InDesignMode) // we'll do just simple assignment outside design mode for better performance
                 {
                     c.BackColor = schemeToApply.BackColor;
@@ -151,8 +160,8 @@
             cs = new VisualStyleStore(VisualStyle.System);
 
             // System colors are turned into plain ARGB colors when the table is built, so this
-            // entry is a snapshot. Later system color changes do not alter it, and FindColorScheme
-            // compares against these stored values.
+            // entry is a snapshot. ApplyColorScheme retakes it each time the System style is
+            // applied, and FindColorScheme compares against the latest stored values.
             cs.BackColor = Color.FromArgb(System.Drawing.SystemColors.Control.ToArgb());
             cs.ForeColor = Color.FromArgb(System.Drawing.SystemColors.ControlText.ToArgb());
             cs.ToolTipGradient = ToolTipGradient.None;
